A running mouse drag can only be finished by releasing the mouse button. Application code cannot abandon it, for example when the user presses Escape. If the events element loses the mouse capture, the manager does not react and still considers the drag active.

Let callers cancel a running drag and ask whether one is running. Losing the capture should cancel it too. The dragged source should still get its normal EndMouseDrag, and handlers must be able to tell a canceled drag from a completed one so they can undo the move. While the manager is disabled, canceling must raise no events. Drags ended by button release stay as they are.

The drag lives in a few private fields. Starting one captures the mouse on the events element, and EndDrag undoes it: it clears _isDragging, _pressedEventSource3D and MouseDragSurface, releases the capture, raises EndMouseDrag on the dragged source and refreshes the hover state. EndDrag is private and takes the mouse args of the event that ends the drag, so it is written for a button release and nothing outside the class can ask for it.

The second half of the gap is in the hooking code. The handlers attached to the events element cover mouse down, up, move, wheel and leave, plus touch, but nothing listens for the loss of the capture. WPF can take the capture away at any time, for instance when a dialog opens or the user switches to another window. The button release may then go somewhere else, and the cleanup in EndDrag has no reason to run.

Take a drag whose last position is (60, 40) when another window takes the focus. Under the present lines no handler is attached for that, so _isDragging stays true, the pressed source stays set and MouseDragSurface keeps its value. With LostMouseCapture hooked, the same moment reaches a handler that sees a running drag and a capture lost by the events element itself. The source gets EndMouseDrag at (60, 40), and all three pieces of drag state are cleared.

I want one way out of a drag, not two. EndDrag already has the right order, with the state cleared before the capture is released, so canceling should go through it and not repeat it. That order matters more now: ReleaseMouseCapture itself raises LostMouseCapture, and the new handler would run inside EndDrag. Because _isDragging is already false by then, the handler returns at once and EndMouseDrag is raised only once.

LostMouseCapture is a bubbling event, so a child of the events element that gives up its own capture also triggers the handler. This can happen right at the start of a drag, when CaptureMouse takes the capture over from such a child. Checking only _isDragging could therefore cancel a drag that has just begun. Comparing e.OriginalSource with _currentEventsElement keeps the handler to the one capture that belongs to the drag.

For application code I add CancelMouseDrag, which returns whether there was a drag to cancel. That lets a key handler decide whether Escape has been used up or should go on to close a window. Called with no drag running, it returns false and touches nothing. It has no mouse event to hand over, so it passes null, just as UpdateHitObjects does beside it when it checks the stored position again. An EndMouseDrag handler that reads the original mouse args has to cope with null in this case, and the comment in the method says that there are none.

A handler that moves an object needs to know whether to keep the new place or put the old one back. The cleanest carrier might be the event args, but Mouse3DEventArgs is a shared type: DXEventManager3D builds the same args for its own EndMouseDrag, so widening it would reach beyond this manager. I expose IsMouseDragCanceled on the manager instead. It is true only while the events of a canceled drag are being raised, and a finally block resets it so that a throwing handler cannot leave it set. IsMouseDragging simply reports the existing field.

IsEnabled needs a decision, since its purpose is that no 3D events are raised while it is false. If the capture handler simply returned while disabled, the stale drag would survive until the manager is enabled again. So the handler leaves IsEnabled alone, and EndDrag clears the state and releases the capture first, and only then stops if the manager is disabled. Code that wants the dragged source to hear about the cancel must cancel before it disables, and the summary of CancelMouseDrag says that a disabled manager raises nothing.

An ordinary release should behave as it does today. EndDrag still raises EndMouseDrag with the same arguments and then refreshes the hover, and IsMouseDragCanceled stays false on that path. The button release handler presumably checks IsEnabled before it gets to EndDrag, so the new check there should make no difference to it; that is worth confirming. The comment about refreshing from the release point does need mending, because a cancel from code has no release point and uses the last drag position.

One behavior does change for existing applications: code that takes the capture away from the events element in the middle of a drag now ends that drag. That is the point of the work, but MouseMovableUIElement3D looks up the same events element through the manager, so I want to check that it does not release the capture while it expects the drag to go on. Releasing it from an EndMouseDrag handler is harmless, since the drag state is already cleared by then.

The new handler is attached and detached next to the mouse leave handler, so both lists stay in step. I leave out canceling automatically when the events element or the viewport is replaced during a drag. The hover refresh at the end of EndDrag would then run against a half-switched pair of elements, and a caller who swaps them can now cancel first.

Tests should pin down several things. Canceling a drag raises EndMouseDrag exactly once, with IsMouseDragCanceled true inside the handler and false afterwards, and IsMouseDragging is false by the time the handler runs. Canceling with nothing running returns false and raises nothing. Losing the capture on the events element ends the drag, while a child losing its own does not. With IsEnabled false, a cancel returns true and frees the capture but raises no event. A plain release must still report a drag that was not canceled.

@@ -143,6 +143,17 @@
     public BaseEventSource3D MouseDragSurface { get; set; }
 
     /// <summary>
+    /// Gets whether a mouse drag is running. It is still false while BeginMouseDrag is raised and already false when EndMouseDrag is raised.
+    /// </summary>
+    public bool IsMouseDragging => _isDragging;
+
+    /// <summary>
+    /// Gets whether the events that are raised now end a drag that was canceled (by CancelMouseDrag or by losing the mouse capture) and not
+    /// finished by releasing the mouse button. An EndMouseDrag handler can read it to undo the drag; at all other times it is false.
+    /// </summary>
+    public bool IsMouseDragCanceled { get; private set; }
+
+    /// <summary>
     /// Gets or sets whether touch manipulation events are raised.
     /// </summary>
     public bool IsManipulationEnabled
@@ -258,6 +269,21 @@
     }
 
     /// <summary>
+    /// Cancels the running mouse drag without waiting for the mouse button to be released. The mouse capture is released and the dragged
+    /// event source gets EndMouseDrag while IsMouseDragCanceled is true. When IsEnabled is false, the drag ends without raising any events.
+    /// </summary>
+    /// <returns>true if a drag was running and has been canceled; false if there was no drag</returns>
+    public bool CancelMouseDrag()
+    {
+        if (!_isDragging)
+            return false;
+
+        // There are no mouse args here, so the events carry null args and the last drag position.
+        CancelDrag(null);
+        return true;
+    }
+
+    /// <summary>
     /// Finds the object with the specified name (x:Name) in the name scope of the TargetViewport3D or the events source element.
     /// </summary>
     public object FindName(string name)
@@ -308,6 +334,7 @@
         _currentEventsElement.MouseMove += OnMouseMove;
         _currentEventsElement.MouseWheel += OnMouseWheel;
         _currentEventsElement.MouseLeave += OnMouseLeave;
+        _currentEventsElement.LostMouseCapture += OnLostMouseCapture;
 
         _currentEventsElement.TouchDown += OnTouchDown;
         _currentEventsElement.TouchMove += OnTouchMove;
@@ -335,6 +362,7 @@
         _currentEventsElement.MouseMove -= OnMouseMove;
         _currentEventsElement.MouseWheel -= OnMouseWheel;
         _currentEventsElement.MouseLeave -= OnMouseLeave;
+        _currentEventsElement.LostMouseCapture -= OnLostMouseCapture;
 
         _currentEventsElement.TouchDown -= OnTouchDown;
         _currentEventsElement.TouchMove -= OnTouchMove;
@@ -511,6 +539,33 @@
         _currentEventsElement.CaptureMouse();
     }
 
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // LostMouseCapture bubbles, so it also arrives when a child element loses its own capture;
+        // only the capture of the events element belongs to the drag. IsEnabled is not checked
+        // here, because the drag state must be cleared even while no events are raised.
+        if (!_isDragging || !ReferenceEquals(e.OriginalSource, _currentEventsElement))
+            return;
+
+        CancelDrag(e);
+    }
+
+    private void CancelDrag(MouseEventArgs e)
+    {
+        // The flag is set only while EndDrag raises its events; finally resets it even when an
+        // event handler throws.
+        IsMouseDragCanceled = true;
+
+        try
+        {
+            EndDrag(e);
+        }
+        finally
+        {
+            IsMouseDragCanceled = false;
+        }
+    }
+
     private void RaiseMouseDrag(MouseEventArgs e)
     {
         Point3D? surfaceHitPoint = null;
@@ -534,7 +589,7 @@
         var dragEventSource3D = _pressedEventSource3D;
 
         // Drag state is cleared before capture release and EndMouseDrag, so any events raised
-        // meanwhile take the normal non-drag path.
+        // meanwhile take the normal non-drag path; OnLostMouseCapture then ignores this release.
         _isDragging = false;
         _pressedEventSource3D = null;
         MouseDragSurface = null;
@@ -542,11 +597,16 @@
         if (_currentEventsElement != null)
             _currentEventsElement.ReleaseMouseCapture();
 
+        // A drag can be canceled while the manager is disabled; then only the state is cleared.
+        if (!IsEnabled)
+            return;
+
         if (dragEventSource3D != null)
             dragEventSource3D.RaiseEndMouseDrag(new Mouse3DEventArgs(e, _lastPosition, dragEventSource3D, _lastRayHitResult));
 
-        // After the drag, hover is refreshed from the release point; the dragged source gets
-        // MouseLeave if the pointer is no longer over it.
+        // After the drag, hover is refreshed from the position in the mouse args, or from the last
+        // drag position when CancelMouseDrag passes none; the dragged source gets MouseLeave if
+        // the pointer is no longer over it.
         CheckLastHitObject(e, false);
     }
 
